ConsecutiveDaysCounter decides in one place that a run has broken, then rewrites the same timestamps somewhere else. An event after a long gap clears the start, sets the last timestamp and saves, then sets both again and saves a second time. The rule that start and latest timestamp belong together is spread over several methods, so it is easy to get wrong when the counter changes. Simplify how a run is checked and stored. Reported day counts, the 48-hour limit and the timestamps left in PlayerPrefs must stay as they are, but recording an event should save only once.

I start from what MaybeDeleteChain does, because the awkwardness comes from there. It answers a question, whether the last event is more than 48 hours old, and also acts on the answer by clearing the start, moving the last timestamp to now and saving. Its name hedges with "Maybe" because the method is a check and a write in one, and neither half can be used without the other.

EventOccurred pays for that. It calls MaybeDeleteChain first, then looks at firstChainedOccurrenceTimestamp again to find out what happened, fills it in if it is empty, sets lastChainedOccurrenceTimestamp and calls PlayerPrefs.Save. When the run has broken, the last timestamp is written twice with the same value, the start is written once as null and once as now, and there are two saves for one event.

The case is easy to trace with the numbers already used in the comment. Say the last event is at 1000 and a new one arrives at 173801. Today 1000 < 1001 holds, so the start becomes null, the last timestamp becomes 173801 and a save follows. Then the empty start is noticed and set to 173801, the last timestamp is set to 173801 again, and a second save follows. The first round of writes serves only to tell the second round that it should start afresh.

I want the check to be a plain question and the write to be a plain action. IsChainBroken returns the comparison and touches nothing. StoreChain takes a start and a last timestamp, sets both and saves. With those two, EventOccurred becomes a choice of start: none if the run is broken, otherwise the recorded one, and now wherever there is none. For the same event at 173801, it picks 173801 as the start and stores the pair 173801 and 173801 with a single save. The final state matches today's.

An event inside a living run has to keep its start. Take events at 1000 and 130600. The check compares 1000 with 130600 - 172800, which is -42200, so the run is not broken. Today the start is left alone and only the last timestamp moves. Under the new code the start is read as 1000, passed along and written back as 1000, while the last timestamp becomes 130600. Measuring at that moment gives 129600 / 86400 = 1.5 both before and after.

Writing the start back on every event is the one extra piece of work I accept. I could avoid it with a condition around the assignment, but that brings back the branch I am trying to remove, and the value is identical. It does rely on the preference helpers returning a long exactly as it was stored. That is probably so, since the counter already depends on it when it subtracts the two timestamps, but it deserves a glance.

The reading side needs more care, because GetNumConsecutiveDaysWithEvents also writes when it finds a broken run. It is tempting to make it a pure query that returns 0 for a broken run and leaves storage alone. I decide against that. If the device clock is ahead when the count is read and is corrected later, today's code has already dropped the run for good, whereas a pure query would bring it back. That is a different result, and this work is not meant to produce one.

So the query keeps its write, expressed as StoreChain(null, now). The last timestamp still moves to now even though there is no start, which means a second read shortly afterwards finds nothing broken and does not save again. The comment explaining this moves along with the call, because the reason belongs to the query and no longer to the shared helper. Recording an event never needs that intermediate state, since it always ends with a real start.

The rest of the query is also longer than it has to be. It asks whether the start has a value, then fetches it again to unwrap it, and wraps the real answer in an if with an else that returns 0.0. I read the start once into a local, return 0.0 early when it is empty, and leave the division as the last statement. The result stays fractional, and a run with a single event still gives 0 because both timestamps are equal.

I also consider keeping MaybeDeleteChain and having it return the surviving start. That would shorten both callers, but an event after a gap would still write the cleared state and save before writing the real one, so the double save would remain. Splitting the check from the write is what removes it, and it leaves one method that sets the pair and saves it.

Callers should see no difference. LetterSpawner records an event on a counter named ConsecutiveDaysPlayed and rounds the measured value up to an int, so the 1.5 above still turns into 2 there. The public method names, their signatures and the return type stay put. The comment at the top of the file does mention MaybeDeleteChain by name, so that sentence has to describe the check in other words, or it would point at a method that no longer exists.

Since the time source can be injected, tests can pin this down without waiting. I would cover the boundary first: with an event at 1000, a second at 173800 keeps the run and measures 2, while a second at 173801 starts a new run and measures 0. Next comes the 1.5 case, to prove that the start survives a later event. Last, after events at 500 and 1000, a read at 173801 followed by a read with the clock set back to 2000 should still give 0, which protects the write inside the query from being tidied away later.

@@ -2,7 +2,7 @@
  * Measures how many days a run of events has lasted, where a run breaks once more than 48 hours
  * pass after its last event. The start and latest timestamps of the current run are kept in
  * PlayerPrefs under keys derived from the counter's name. Both EventOccurred and
- * GetNumConsecutiveDaysWithEvents first call MaybeDeleteChain with the current time, so a broken
+ * GetNumConsecutiveDaysWithEvents first check the last event against the current time, so a broken
  * run is dropped before it is extended or measured. The time source can be injected for tests.
  */
 using System;
@@ -57,52 +57,47 @@
     public void EventOccurred()
     {
         long now = getCurrentTimestamp();
-        // Runs before the update, so an event after a long gap starts a new run instead of
-        // stretching the old one.
-        MaybeDeleteChain(now);
-
-        if (!firstChainedOccurrenceTimestamp.HasValue)
-        {
-            // Only the first event of a run sets the start. Later events move only the last
-            // timestamp.
-            firstChainedOccurrenceTimestamp = now;
-        }
-        lastChainedOccurrenceTimestamp = now;
-        PlayerPrefs.Save();
+        // An event after a long gap starts a new run instead of stretching the old one. Within a
+        // run the start keeps its value and only the last timestamp moves.
+        long? first = IsChainBroken(now) ? null : firstChainedOccurrenceTimestamp;
+        StoreChain(first ?? now, now);
     }
 
     public double GetNumConsecutiveDaysWithEvents()
     {
         long now = getCurrentTimestamp();
-        MaybeDeleteChain(now);
-        if (firstChainedOccurrenceTimestamp.HasValue)
+        if (IsChainBroken(now))
         {
-            long first = firstChainedOccurrenceTimestamp.Value;
-            long last = lastChainedOccurrenceTimestamp;
-            // The result is fractional and runs from first to last event, not to now. Example:
-            // events at 0 and 129600 seconds give 129600 / 86400 = 1.5. A run with a single event
-            // gives 0.
-            return (last - first) / (double) twentyFourHours;
+            // Setting last to now starts the next break check from this moment. With first left
+            // null, the measured length stays 0 until an event occurs.
+            StoreChain(null, now);
         }
-        else
+
+        long? first = firstChainedOccurrenceTimestamp;
+        if (!first.HasValue)
         {
             return 0.0;
         }
+        // The result is fractional and runs from first to last event, not to now. Example:
+        // events at 0 and 129600 seconds give 129600 / 86400 = 1.5. A run with a single event
+        // gives 0.
+        return (lastChainedOccurrenceTimestamp - first.Value) / (double) twentyFourHours;
     }
         
-    private void MaybeDeleteChain(long now)
+    private bool IsChainBroken(long now)
     {
         // Example: last event at 1000 and now at 173801 gives 1000 < 173801 - 172800 = 1001, so
         // the run is broken. With now at 173800, 1000 is not below 1000 and the run survives.
-        bool chainBroken = lastChainedOccurrenceTimestamp < now - fortyEightHours;
-        if (chainBroken)
-        {
-            firstChainedOccurrenceTimestamp = null;
-            // Setting last to now starts the next break check from this moment. With first left
-            // null, the measured length stays 0 until an event occurs.
-            lastChainedOccurrenceTimestamp = now;
-            PlayerPrefs.Save();
-        }
+        return lastChainedOccurrenceTimestamp < now - fortyEightHours;
+    }
+
+    private void StoreChain(long? first, long last)
+    {
+        // The two timestamps describe one run, so they are always written and saved together. A
+        // null first means that no run is in progress.
+        firstChainedOccurrenceTimestamp = first;
+        lastChainedOccurrenceTimestamp = last;
+        PlayerPrefs.Save();
     }
 
     [VisibleForTests]
